Assigning an already filled collection to Inventarios or DocElectronicos_Equivalencias leaves its children without a link back to the type. On assignment, children that have no type yet should be linked to this one; children of another type keep theirs, and deserialization stays unaffected.

Both collection setters store the new collection and attach the fixup handler to it, but do nothing with the items it already holds. The comment in the Inventarios setter says so: only items added after the assignment get their back-reference. Code that builds a list first and assigns it therefore ends up with a type that knows its children and children that do not know their type. For a type with IdInvenTipo 7 and a collection of two children whose Inventarios_Tipos is null, both still hold null after the assignment today. With the new lines both refer to the type before OnPropertyChanged runs. The child classes also copy IdInvenTipo into IdTipoInv when their type is set, so that key should become 7 too; callers will notice this, and the children probably count as modified.

I link only children whose Inventarios_Tipos is null. Claiming every child looks more uniform, but a caller can assign one type's collection to another type. The children's own setters remove them from the previous type's collection, which in that case is the very collection being assigned, so claiming them could drop items or bounce them between two handlers. With the null check, a child that belongs to type 3 still belongs to type 3 after its collection is assigned to type 7, exactly as now.

The children's setters can also call Add on this type's collection. I have not confirmed that this is always harmless for an item already present, so I walk a List copy instead of the live collection, which needs System.Collections.Generic. The copy relies on TrackableCollection being enumerable by its item type, as it almost certainly is. While IsDeserializing is true the loop is skipped, because the serializer is probably still restoring both ends itself.

Tests should cover both setters: parentless children become linked, a child of another type keeps it, no item is lost or duplicated, and assigning null still works. A serialization round trip should leave the links as they were. Children left behind in a replaced collection are a separate question, and I leave them alone.

@@ -8,6 +8,7 @@
  */
 namespace Lansazo.DataAccess
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -85,9 +86,20 @@
                     _inventarios = value;
                     if (_inventarios != null)
                     {
-                        // Items already in the new collection aren't fixed up here; only items
-                        // added after the assignment get their back-reference set.
                         _inventarios.CollectionChanged += FixupInventarios;
+                        // Items already in the new collection are pointed here only if they have
+                        // no type yet; those of another type keep it. The loop runs over a copy
+                        // because setting the type can touch the collection.
+                        if (!IsDeserializing)
+                        {
+                            foreach (var item in new List<Inventarios>(_inventarios))
+                            {
+                                if (item.Inventarios_Tipos == null)
+                                {
+                                    item.Inventarios_Tipos = this;
+                                }
+                            }
+                        }
                     }
                     OnPropertyChanged("Inventarios");
                 }
@@ -120,6 +132,16 @@
                     if (_docElectronicos_Equivalencias != null)
                     {
                         _docElectronicos_Equivalencias.CollectionChanged += FixupDocElectronicos_Equivalencias;
+                        if (!IsDeserializing)
+                        {
+                            foreach (var item in new List<DocElectronicos_Equivalencias>(_docElectronicos_Equivalencias))
+                            {
+                                if (item.Inventarios_Tipos == null)
+                                {
+                                    item.Inventarios_Tipos = this;
+                                }
+                            }
+                        }
                     }
                     OnPropertyChanged("DocElectronicos_Equivalencias");
                 }
